The operations that work on a single track, fetching a chunk of its points, fetching its fat points and deleting it, accept only one track info ID. A client handling a list of tracks must make one SOAP request per track.

Please let clients do each of these for several tracks in one request, as GetTrackDataChunks, GetFatPointsByTracks and DeleteTracks. The reply should hold one result per track, labelled with its ID and in the order asked. One failing track must not hide the others. A repeated ID counts once, and a missing or empty list gives an empty result. Existing operations stay as they are.

The three operations at issue are GetTrackDataChunk, GetFatPoints and DeleteTrack. Each identifies its target with a single iTrackInfoID, and the summary on GetTrackDataChunk says outright that it fetches the points of one track. GetFatPoints and DeleteTrack declare int iTrackInfoID in their signatures. A client with a selection of tracks therefore has to loop on its own side.

That loop is costlier than it looks. The header says the facade is created on first use and kept for the life of the service instance, and the summary on GetTracksFacade says it is built from the session ID given on the first call. Under ASMX each request normally gets a fresh service instance, so ten deletes probably mean ten facades built from the same session ID. One request covering ten tracks can share one.

Take a client that wants tracks 11 and 12 removed. With the present operations it sends DeleteTrack with 11, waits for the reply, then sends DeleteTrack with 12. With the new one it sends DeleteTracks with the list 11, 12 and receives a trackResults document holding two trackResult elements, the first with trackInfoID 11 and the second with 12, each containing the response that DeleteTrack gives for that track.

The tempting shortcut is to turn iTrackInfoID into an array on the existing operations. That would break every client already sending a single integer, because the parameter is part of the message contract. Overloading the same method name is no better: ASMX derives the message name from the method name and rejects two web methods that share one unless they are given separate message names. So I want three operations with names of their own, and the old three keep their signatures.

The next question is what a combined reply looks like. I could gather the facade results into one collection and hand that to the serializer under a single name, but then one exception replaces everything. For reads that is annoying; for deletes it is harmful, because the caller would get an error without learning which tracks are already gone. The reply has to keep each track's outcome separate.

The header already describes the behaviour I need for a single track: an exception inside the try is turned into an XmlResponse, so facade failures come back as XML instead of propagating. If the new operations call the existing ones once per ID, every track inherits that treatment, along with its masked log line and its own profile. If the facade refuses track 12, the entry for 12 holds the error response, and the entries for the tracks before and after it are still produced.

Calling the existing operations also settles the profiling question. DeleteTrack opens its own Profile scope, and an outer scope around the loop would put a second one on top of it. I do not know that the profiler copes with nesting on one channel, so the new operations open none. The profile then shows each track under the familiar label, which is arguably the more useful reading anyway.

The shared work belongs in one private helper, CollectTrackResults, which takes the list and a delegate for the per-track call. I choose Converter<int, XmlDocument> as the delegate type because it has exactly the right shape and lives in the base System namespace, so no extra assembly reference is needed. The three web methods are then thin: each one passes its remaining arguments unchanged and lets the helper supply the ID.

The helper builds the reply with plain System.Xml. Each per-track document has its own owner, so its root element has to go through ImportNode with a deep copy before it can be appended elsewhere. I import only the document element, which leaves any XML declaration behind; one of those in the middle of the combined document would be invalid. If a response has no root element, the entry is still written, just without content, so the track does not vanish from the reply.

Repeated IDs need a decision. For the list 11, 12, 11 a naive loop would delete track 11 and then try again, and the second attempt would probably fail or at best do nothing, leaving two contradictory entries for the same track. I handle each ID the first time it appears and skip it afterwards, so that list yields entries for 11 and 12 in that order. For the read operations this merely avoids fetching the same points twice. A List<int> is enough to remember what has been handled, since such lists are likely to be short.

An omitted array can reach an ASMX method as null. I treat that the same as an empty list and return trackResults with no entries. It follows that nothing is asked of the facade in that case, so a bad session ID goes unnoticed when there are no tracks to work on. That seems acceptable: no data is returned and nothing is deleted.

One limit remains. The per-track protection is whatever the single-track operation provides. Should one of them let an exception escape, for instance while its final XML is being produced, the whole combined call fails with it. I prefer to leave error handling in one place over adding a second layer around it. The chunk variant likewise applies one time window and one index range to all the tracks; a client needing a different range for each track still has GetTrackDataChunk.

The header comment needs attention too, because it claims that every method opens a Profile scope and calls one facade method. That would no longer hold, so it has to separate the operations that do the work from the three that run them over a list. The element and attribute names go into constants beside HiddenSessionID, since clients will parse them and they should not drift apart between operations.

A test should pin down the shape of the reply: entries in the order asked, one per distinct ID, the right trackInfoID on each, and inner content equal to what the single-track operation returns. The most valuable case has a facade that throws for the middle of three tracks and checks that the other two still succeed and that the failing one carries the error response. Null and empty lists should both give a bare trackResults root. Finally, the chunk variant should be checked with distinct start and stop indexes, because two neighbouring integers are easy to swap unnoticed.

@@ -1,13 +1,18 @@
 /*
- * Exposes track operations as SOAP web methods that each return an XmlDocument. Every method opens
- * a Profile scope, logs its arguments with the session ID masked, gets the facade through
- * GetTracksFacade and calls one facade method. A returned value is wrapped, usually in a
- * SerializationWrapper with a fixed element name, and turned into an XmlResponse. Any exception
- * inside the try is logged twice and turned into an XmlResponse built from the exception, so
- * facade failures come back as XML instead of propagating. The facade is created on first use and
- * then kept in a field for the life of the service instance.
+ * Exposes track operations as SOAP web methods that each return an XmlDocument. Every method that
+ * does the work itself opens a Profile scope, logs its arguments with the session ID masked, gets
+ * the facade through GetTracksFacade and calls one facade method. A returned value is wrapped,
+ * usually in a SerializationWrapper with a fixed element name, and turned into an XmlResponse. Any
+ * exception inside the try is logged twice and turned into an XmlResponse built from the
+ * exception, so facade failures come back as XML instead of propagating. The facade is created on
+ * first use and then kept in a field for the life of the service instance.
+ *
+ * GetTrackDataChunks, GetFatPointsByTracks and DeleteTracks take a list of track info IDs and run
+ * the matching single-track method once per ID. Profiling, logging and error handling therefore
+ * happen per track, and CollectTrackResults gathers the responses into one document.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml;
 using Privitix.Profiling;
@@ -30,6 +35,19 @@
         private const string HiddenSessionID = "***";
 
         /// <summary>
+        /// Root element of the document returned by the methods that take several track info IDs.
+        /// </summary>
+        private const string TrackResultsElement = "trackResults";
+        /// <summary>
+        /// Element written once per track below the root; it holds that track's own response.
+        /// </summary>
+        private const string TrackResultElement = "trackResult";
+        /// <summary>
+        /// Attribute of the per-track element that tells which track the response belongs to.
+        /// </summary>
+        private const string TrackInfoIDAttribute = "trackInfoID";
+
+        /// <summary>
         /// One logger for the class, named after it by NLog's GetCurrentClassLogger.
         /// </summary>
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
@@ -132,6 +150,29 @@
         }
 
         /// <summary>
+        /// Fetches a chunk of points for several tracks in one request. The same time window and
+        /// index range apply to every track; each one goes through GetTrackDataChunk.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument GetTrackDataChunks(string strSessionID,
+                                             int iApplicationID,
+                                             int[] arrTrackInfoIDs,
+                                             DateTime dtStart,
+                                             DateTime dtEnd,
+                                             int iStartIndex,
+                                             int iStopIndex)
+        {
+            return CollectTrackResults(arrTrackInfoIDs,
+                iTrackInfoID => GetTrackDataChunk(strSessionID,
+                    iApplicationID,
+                    iTrackInfoID,
+                    dtStart,
+                    dtEnd,
+                    iStartIndex,
+                    iStopIndex));
+        }
+
+        /// <summary>
         /// Fetches the points of one track; the time window and the iStartIndex and iStopIndex
         /// values are all passed unchanged to GetTrackDataByTrackInfoId.
         /// </summary>
@@ -165,6 +206,25 @@
                 }
                 return xmlResponse.ResponseXml;
             }
+        }
+
+        /// <summary>
+        /// Fetches the fat points of several tracks in one request. The same time window applies to
+        /// every track; each one goes through GetFatPoints.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument GetFatPointsByTracks(string strSessionID,
+                                               int iApplicationID,
+                                               int[] arrTrackInfoIDs,
+                                               DateTime dtStart,
+                                               DateTime dtEnd)
+        {
+            return CollectTrackResults(arrTrackInfoIDs,
+                iTrackInfoID => GetFatPoints(strSessionID,
+                    iApplicationID,
+                    iTrackInfoID,
+                    dtStart,
+                    dtEnd));
         }
 
         [WebMethod]
@@ -273,6 +333,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes several tracks in one request. Each one goes through DeleteTrack, so a track
+        /// that cannot be deleted is reported in its own entry and the rest are still processed.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument DeleteTracks(string strSessionID, int iApplicationID, int[] arrTrackInfoIDs)
+        {
+            return CollectTrackResults(arrTrackInfoIDs,
+                iTrackInfoID => DeleteTrack(strSessionID, iApplicationID, iTrackInfoID));
+        }
+
         [WebMethod]
         public XmlDocument DeleteTrack(string strSessionID, int iApplicationID, int iTrackInfoID)
         {
@@ -300,6 +371,49 @@
 
         #endregion
         /// <summary>
+        /// Runs fnTrackCall once for each distinct track info ID, in the order of first appearance,
+        /// and gathers the responses into one document with an entry per track. A missing list is
+        /// treated like an empty one and gives a root element without entries.
+        /// </summary>
+        private static XmlDocument CollectTrackResults(int[] arrTrackInfoIDs,
+                                                       Converter<int, XmlDocument> fnTrackCall)
+        {
+            var xmlResults = new XmlDocument();
+            XmlElement xmlRoot = xmlResults.CreateElement(TrackResultsElement);
+            xmlResults.AppendChild(xmlRoot);
+
+            if (arrTrackInfoIDs == null)
+            {
+                return xmlResults;
+            }
+
+            var lstHandledIDs = new List<int>();
+            foreach (int iTrackInfoID in arrTrackInfoIDs)
+            {
+                // A repeated ID is handled once only, so a track is never deleted twice.
+                if (lstHandledIDs.Contains(iTrackInfoID))
+                {
+                    continue;
+                }
+                lstHandledIDs.Add(iTrackInfoID);
+
+                XmlDocument xmlTrack = fnTrackCall(iTrackInfoID);
+
+                XmlElement xmlEntry = xmlResults.CreateElement(TrackResultElement);
+                xmlEntry.SetAttribute(TrackInfoIDAttribute, XmlConvert.ToString(iTrackInfoID));
+                // Only the root element is copied; an XML declaration is not allowed inside
+                // another document.
+                if (xmlTrack.DocumentElement != null)
+                {
+                    xmlEntry.AppendChild(xmlResults.ImportNode(xmlTrack.DocumentElement, true));
+                }
+                xmlRoot.AppendChild(xmlEntry);
+            }
+
+            return xmlResults;
+        }
+
+        /// <summary>
         /// Creates the SoapTracksFacade from the session ID given on the first call and returns
         /// that same object afterwards. A different session ID passed later on the same instance
         /// has no effect, because the session was decrypted and stored when the facade was
